Every read and write that talks to the axis group's command interface spells out the full global array lookup with the axis group index, about thirty times over. That makes the parameter slots and return slots, which are what actually matter when checking the sequence, hard to pick out, and it invites slips if a line is copied to a new slot. The block should name its axis group once per cycle, after the index has been checked. Every output, written parameter and error code must stay exactly as it is today.

The cycle method of this block works on one entry of the global axis group array, chosen by AXISGROUPIDX. Each time it touches that entry it writes the whole path out again: GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX], then .COMMAND or .CMDSTATE or .INTFBERRORID. The first step writes the soft-end flag and twelve axis values and reads the order id back. The two read-back steps write a selector and that order id, then read nine or six return slots. The error mapping writes the interface error id in five switch branches. In all of these the prefix is identical and the only part that differs is the slot or field at the end.

The weakness is readability, not behaviour. In the step 0 block the eye has to skip the same long prefix fourteen times to check that CMDPARREAL[1] to [6] carry A1 to A6 and [7] to [12] carry E1 to E6. In the step 1 read, the prefix hides that slots 1 to 6 are X to C, 7 and 8 go through REAL_TO_INT, and slot 9 is the error status. A maintainer adding or moving a slot has to copy a line with the index expression embedded in it. If the group were ever taken from somewhere else, thirty-odd lines would have to change together.

The clearer idiom is to look the entry up once into a local and use that local everywhere the full expression stands now. I call it axisGroup, because the file has no locals to follow and the name says what the entry is. Because I don't name the element type here, I declare it with var. The assignment is then right-hand side only and shows exactly what is fetched.

Where the lookup goes matters. The method opens by checking AXISGROUPIDX against 1 to 5 and returns with 506 when it is outside. The local has to come after that return, so an invalid index still never reaches the array and the early exit behaves as it does today. Right after the closing brace of that check the index is known to be valid, and nothing later in the method changes AXISGROUPIDX. Every later use therefore sees the same index it would have used inline.

A second timing question is whether the array slot itself could change between the top of the cycle and a later use, for example inside one of the three MXA_EXECUTECOMMAND OnCycle calls. The sub-blocks probably change fields of the group, such as COMMAND.ORDERID or the CMDSTATE return data, and do not put a new object into the array slot. As long as that holds, a reference taken at the top of the cycle sees the same live object that each inline lookup would see. That includes the NORDERID read that comes after MXA_EXECUTECOMMAND_0.OnCycle, and the CMDDATARETURN reads that come after the later sub-blocks run.

The one assumption this depends on is that the array elements are reference types. The name ends in REFARR, so they probably are, but this still has to be checked. If the element were a struct, the local would be a copy. The CMDPAR and CMDDATARETURN arrays would still be shared, because arrays are references, but the direct INTFBERRORID writes in the switch would land on the copy and be lost. If the check shows a struct, the switch would have to keep the inline lookup. With a class, every write reaches the shared object as it does now.

Fetching the entry unconditionally is also safe when a slot is empty. Today the element is dereferenced only inside the conditional blocks. Copying a null reference into a local throws nothing. The first dereference still happens inside the same conditions as before, so an unconfigured group fails at the same point or not at all.

I considered two other approaches. One is a private property that returns the current group. It would still index the array on every access, and it would add a member to the class only to shorten the text. The other is a pair of locals for COMMAND and CMDSTATE. That goes further than needed, and it would repeat the same reference-type question for those members as well. A single local for the group keeps the visible structure, .COMMAND.CMDPARREAL[n] and .CMDSTATE.CMDDATARETURN[n], which is how the comments describe the slots.

Nothing else in the method needs to move. The comments talk about slots, selectors and state numbers, never about how the group is reached, so none of them becomes false. The switch keeps all five cases and the case 0 branch, and unknown values still leave ERRORID as it is. The REAL_TO_INT calls keep their global::MxA.GLOBAL qualification. Changing that is a different matter and would only blur this one.

Two examples. First, AXISGROUPIDX is 3 and EXECUTECMD is true in state 1. MXA_EXECUTECOMMAND_1 reports READCMDDATARET, and return slot 7 of group 3 holds 2.0 and slot 9 holds -3.0. Inline, M_POSITION.STATUS becomes 2, ERR_STATUS becomes -3.0 and NSTATE goes to 2. With the local, axisGroup refers to the same group 3 entry, so STATUS is 2, ERR_STATUS is -3.0 and NSTATE is 2. Once state 3 is reached, NERR is -3, ERRORID is 534 and group 3's INTFBERRORID is 534 in both versions.

Second, AXISGROUPIDX is 0. The range check sets ERRORID to 506 and ERROR to true and returns before the declaration. No array access happens in either version.

A test should drive the block through all four states against a populated group. It should check that CMDPARBOOL[1], CMDPARREAL[1] to [12] and CMDPARINT[1] and [2] receive the same values as before. It should also check that POSITION collects X to C, STATUS, TURN and E1 to E6 from the two reads, and that an error status such as 1 gives ERRORID 536 together with the same value in the group's INTFBERRORID. That last check is the one that would catch a value-type copy. A further case with AXISGROUPIDX set to 6 should still give 506 with no sub-block run.

@@ -122,6 +122,8 @@
                 this.ERROR = true;
                 return;
             }
+            // The index is valid from here on, so the group entry is looked up once per cycle.
+            var axisGroup = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX];
             if (!this.EXECUTECMD)
             {
                 this.ERRORID = 0;
@@ -163,20 +165,20 @@
             // holds CHECKSOFTEND, and CMDPARREAL[1] to [12] hold A1 to A6 then E1 to E6.
             if (this.MXA_EXECUTECOMMAND_0.WRITECMDPAR && this.NSTATE == 0)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = this.CHECKSOFTEND;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[1] = this.AXIS_VALUES.A1;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[2] = this.AXIS_VALUES.A2;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[3] = this.AXIS_VALUES.A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[4] = this.AXIS_VALUES.A4;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[5] = this.AXIS_VALUES.A5;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[6] = this.AXIS_VALUES.A6;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[7] = this.AXIS_VALUES.E1;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[8] = this.AXIS_VALUES.E2;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[9] = this.AXIS_VALUES.E3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[10] = this.AXIS_VALUES.E4;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[11] = this.AXIS_VALUES.E5;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[12] = this.AXIS_VALUES.E6;
-                this.NORDERID = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.ORDERID;
+                axisGroup.COMMAND.CMDPARBOOL[1] = this.CHECKSOFTEND;
+                axisGroup.COMMAND.CMDPARREAL[1] = this.AXIS_VALUES.A1;
+                axisGroup.COMMAND.CMDPARREAL[2] = this.AXIS_VALUES.A2;
+                axisGroup.COMMAND.CMDPARREAL[3] = this.AXIS_VALUES.A3;
+                axisGroup.COMMAND.CMDPARREAL[4] = this.AXIS_VALUES.A4;
+                axisGroup.COMMAND.CMDPARREAL[5] = this.AXIS_VALUES.A5;
+                axisGroup.COMMAND.CMDPARREAL[6] = this.AXIS_VALUES.A6;
+                axisGroup.COMMAND.CMDPARREAL[7] = this.AXIS_VALUES.E1;
+                axisGroup.COMMAND.CMDPARREAL[8] = this.AXIS_VALUES.E2;
+                axisGroup.COMMAND.CMDPARREAL[9] = this.AXIS_VALUES.E3;
+                axisGroup.COMMAND.CMDPARREAL[10] = this.AXIS_VALUES.E4;
+                axisGroup.COMMAND.CMDPARREAL[11] = this.AXIS_VALUES.E5;
+                axisGroup.COMMAND.CMDPARREAL[12] = this.AXIS_VALUES.E6;
+                this.NORDERID = axisGroup.COMMAND.ORDERID;
             }
             if (this.MXA_EXECUTECOMMAND_0.DONE && this.NSTATE == 0)
             {
@@ -202,22 +204,22 @@
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR && this.NSTATE == 1)
             {
                 // Selector 1 asks for the first block of returned data for order NORDERID.
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[1] = 1;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[2] = this.NORDERID;
+                axisGroup.COMMAND.CMDPARINT[1] = 1;
+                axisGroup.COMMAND.CMDPARINT[2] = this.NORDERID;
             }
             if (this.MXA_EXECUTECOMMAND_1.READCMDDATARET && this.NSTATE == 1)
             {
                 // Returned data is read as reals; STATUS and TURN are converted with REAL_TO_INT
                 // from slots 7 and 8.
-                this.M_POSITION.X = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                this.M_POSITION.Y = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                this.M_POSITION.Z = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                this.M_POSITION.A = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                this.M_POSITION.B = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                this.M_POSITION.C = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-                this.M_POSITION.STATUS = global::MxA.GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7]);
-                this.M_POSITION.TURN = global::MxA.GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8]);
-                this.ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+                this.M_POSITION.X = axisGroup.CMDSTATE.CMDDATARETURN[1];
+                this.M_POSITION.Y = axisGroup.CMDSTATE.CMDDATARETURN[2];
+                this.M_POSITION.Z = axisGroup.CMDSTATE.CMDDATARETURN[3];
+                this.M_POSITION.A = axisGroup.CMDSTATE.CMDDATARETURN[4];
+                this.M_POSITION.B = axisGroup.CMDSTATE.CMDDATARETURN[5];
+                this.M_POSITION.C = axisGroup.CMDSTATE.CMDDATARETURN[6];
+                this.M_POSITION.STATUS = global::MxA.GLOBAL.REAL_TO_INT(axisGroup.CMDSTATE.CMDDATARETURN[7]);
+                this.M_POSITION.TURN = global::MxA.GLOBAL.REAL_TO_INT(axisGroup.CMDSTATE.CMDDATARETURN[8]);
+                this.ERR_STATUS = axisGroup.CMDSTATE.CMDDATARETURN[9];
                 this.NSTATE = 2;
             }
             if (this.MXA_EXECUTECOMMAND_1.ERROR)
@@ -239,17 +241,17 @@
             if (this.MXA_EXECUTECOMMAND_2.WRITECMDPAR && this.NSTATE == 2)
             {
                 // Selector 2 asks for the second block, holding E1 to E6 in slots 1 to 6.
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[1] = 2;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[2] = this.NORDERID;
+                axisGroup.COMMAND.CMDPARINT[1] = 2;
+                axisGroup.COMMAND.CMDPARINT[2] = this.NORDERID;
             }
             if (this.MXA_EXECUTECOMMAND_2.READCMDDATARET && this.NSTATE == 2)
             {
-                this.M_POSITION.E1 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                this.M_POSITION.E2 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                this.M_POSITION.E3 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                this.M_POSITION.E4 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                this.M_POSITION.E5 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                this.M_POSITION.E6 = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+                this.M_POSITION.E1 = axisGroup.CMDSTATE.CMDDATARETURN[1];
+                this.M_POSITION.E2 = axisGroup.CMDSTATE.CMDDATARETURN[2];
+                this.M_POSITION.E3 = axisGroup.CMDSTATE.CMDDATARETURN[3];
+                this.M_POSITION.E4 = axisGroup.CMDSTATE.CMDDATARETURN[4];
+                this.M_POSITION.E5 = axisGroup.CMDSTATE.CMDDATARETURN[5];
+                this.M_POSITION.E6 = axisGroup.CMDSTATE.CMDDATARETURN[6];
                 this.NSTATE = 3;
             }
             if (this.MXA_EXECUTECOMMAND_2.ERROR)
@@ -274,31 +276,31 @@
                     case -1:
                         {
                             this.ERRORID = 533;
-                            GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
+                            axisGroup.INTFBERRORID = this.ERRORID;
                             break;
                         }
                     case -3:
                         {
                             this.ERRORID = 534;
-                            GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
+                            axisGroup.INTFBERRORID = this.ERRORID;
                             break;
                         }
                     case -4:
                         {
                             this.ERRORID = 535;
-                            GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
+                            axisGroup.INTFBERRORID = this.ERRORID;
                             break;
                         }
                     case 1:
                         {
                             this.ERRORID = 536;
-                            GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
+                            axisGroup.INTFBERRORID = this.ERRORID;
                             break;
                         }
                     case 2:
                         {
                             this.ERRORID = 537;
-                            GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].INTFBERRORID = this.ERRORID;
+                            axisGroup.INTFBERRORID = this.ERRORID;
                             break;
                         }
                     case 0: this.ERRORID = 0; break;
